The four calls that read a folder permission, assigned or effective, for an account or a group, lose track of a call when the service client cannot be set up, for example because the configured address is malformed. The exception reaches the caller, but no error is logged and the profiler entry stays open. The logged duration also follows the wall clock, so a clock adjustment makes it wrong. Every such read should log its failure, close its profiler entry and report a dependable duration. Results, exceptions and message texts must stay as they are.

GetAccountPermission, GetAccountEffectivePermission, GetGroupPermission and GetGroupEffectivePermission all do the same work around one service call. Each opens a profiler entry, picks a binding and an address, builds a ContractServiceWCFClient, notes the time, and only then enters a try whose catch logs the error and whose finally logs the duration, closes the profiler entry and closes the client. The four bodies differ in the operation name, in the service method called and in whether an account or a group id is passed. Everything else is repeated word for word.

The weakness is in where the try begins. CreateApiCall has already handed out an id by the time the binding is chosen and the EndpointAddress is constructed, yet those steps sit outside the try. If any of them throws, control leaves the method with the id still open. ClientsProfiler.Done is never reached for it, and the error log never runs either, so the profiler shows a call that never ends and the log says nothing about why.

A concrete input makes this plain. Suppose the instance Url is the text "contract service", which is not an absolute address. The EndpointAddress constructor throws a UriFormatException. Under the present lines GetAccountPermission passes that exception to the caller, writes no log line at all and leaves its apiCallID unfinished. With the construction inside the try, the caller still gets the same UriFormatException, but the log now holds "[CLIENT] [GetAccountPermission] error calling", followed by an end line reading "0s", and Done runs for the id.

The second weakness is the clock. The duration is the difference between two readings of System.DateTime.Now, so it measures the wall clock and not elapsed time. Take a read that lasts 1.234 seconds while the system clock is set back by five seconds. The subtraction gives minus 3.766 seconds, and the log reports "-3.77s". A Stopwatch is unaffected by the adjustment and the same call logs "1.23s". For a call with no clock change both ways give the same figure to within measurement noise.

I could correct each of the four bodies where it stands, by moving the setup and guarding the close. That would leave four copies of a slightly longer ceremony, and the flaw I am fixing is exactly the sort that survives in one copy after being fixed in the others. Since all four return a FolderPermission and all four make one call on an IContractService, a single private method that takes the operation name and a delegate for the call fits them closely. Each public method then states only what it asks the service.

I considered making that method generic, so that it could serve any return type. Other operations of this client probably follow the same pattern, and a generic version would invite moving them too. I keep it typed to FolderPermission for now, because the permission reads form a complete group with one result type, and they can be checked together. Widening the signature later is a small step that touches no caller, as the method is private.

The public surface has to stay fixed. The rest of the program declares these permission reads as public virtual methods with a user context, a folder id and an account or group id, so I leave names, parameters, return types and the virtual modifier alone. The delegation happens strictly inside each body. A subclass that overrides one of them still overrides the same member, and code that calls them compiles as before and receives the same value.

Inside the shared method the client variable has to be declared before the try and start as null, because the finally block needs to see it. That raises the one new case: when construction fails, there is nothing to close. I guard CloseClient with a null check instead of relying on it to accept null, since that depends on its body and I would have to check it. When construction succeeds the client is closed at the same point as today, after the end line is logged and after Done.

The moment at which timing starts deserves care. Today the start time is read after the client exists, so the logged figure leaves client construction out. If I started the Stopwatch before the try, the figures would quietly grow by the setup cost and no longer compare with earlier logs. So I create it stopped and start it just after the client is assigned. If construction fails it never runs, its elapsed time is zero, and the end line reads "0s", which is accurate: no time was spent in the service.

The log and profiler texts must come out identical, because somebody may filter on them. The interface string given to CreateApiCall is unchanged, and the operation name passed in is the same literal each method uses now. Joining "[CLIENT] [", the name and "] calling" yields exactly the present text, and the error and end lines are composed likewise. The order on a normal call is also kept: the calling line, CallingApi, the service call, the end line, Done, and then the close.

Exceptions keep their identity. The catch still ends in a bare throw, so a service fault or a communication error reaches the caller as the same object, not wrapped in anything. The delegate is invoked directly, which adds a frame to the stack trace but no reflection and therefore no TargetInvocationException. A null result is equally untouched: for an account without an assigned permission, GetAccountPermission returns whatever the service returned, and the comment that points to the effective variant stays beside the call.

There is one sequence the profiler does not get from a failed setup today: Done for an id on which CallingApi never ran. I do not want to call CallingApi earlier just to avoid that, because it would count client construction as service time. Done probably only completes the record for the id, and the present code could already reach it that way if the debug log threw first, but it is worth confirming that it tolerates an id in that state.

If CreateApiCall itself throws, there is still no id and nothing to finish, so I leave it outside the try as now. Choosing the binding and the address moves inside along with the constructor, since reading the factory settings belongs to setup as well and a failure there would otherwise leave the same open entry. The precedence does not change: an instance Binding or Url wins, and the factory values serve when those are null.

A test should set a malformed Url and call each of the four reads, checking that a UriFormatException comes out, that one error line carrying the right operation name is logged, and that the profiler entry is finished. A second test, with a stub service, should check that each public method reaches its own operation with the folder id and the account or group id in the right places, because swapping two strings or two similar operation names would still compile. A null answer from the assigned-permission reads should come through as null.

@@ -511,6 +511,42 @@
 		}
 
 		/// <summary>
+		/// Runs one permission read against the service, with the logging and profiling every read needs.
+		/// </summary>
+		/// <param name="operationName">The service operation, as named in the profiler and the log.</param>
+		/// <param name="read">Makes the service call on the client it is given.</param>
+		/// <returns>The service result as is, including null.</returns>
+		private TorveNor.ServiceLayer.Services.Folder.FolderPermission ReadFolderPermission(string operationName, System.Func<IContractService, TorveNor.ServiceLayer.Services.Folder.FolderPermission> read)
+		{
+			string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", operationName);
+			IContractService client = null;
+			System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+			try {
+				// The client is built inside the try, so a bad binding or address is logged and
+				// the profiler call is still closed.
+				System.ServiceModel.Channels.Binding binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding ;
+				string baseUrl = this.Url == null ?  TorveNor.ServiceClientFactory.BaseUrl + "ContractService" :this.Url ;
+				client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(baseUrl));
+				// Started here so the logged duration leaves out client construction.
+				timer.Start();
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] calling" );
+				TorveNor.ClientsProfiler.CallingApi(apiCallID);
+				return read(client);
+			}
+			catch (Exception e) {
+				log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling" );
+				throw;
+			}
+			finally {
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round(timer.Elapsed.TotalSeconds, 2) +"s" );
+				TorveNor.ClientsProfiler.Done(apiCallID);
+				if (client != null) {
+					CloseClient(client);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets an account's assigned permissions. Returns null if no permission is assigned
 		/// </summary>
 		/// <param name="userContext"></param>
@@ -519,27 +555,9 @@
 		/// <returns>The permission assigned for the user. Null, if no permission for the provided account..</returns>
 		virtual public TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string accountId)
 		{
-		    string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAccountPermission");
-            System.ServiceModel.Channels.Binding binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding ;
-			string baseUrl = this.Url == null ?  TorveNor.ServiceClientFactory.BaseUrl + "ContractService" :this.Url ;
-			IContractService client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(baseUrl));	
-			DateTime startTime = System.DateTime.Now;
-			try {
-				log.LogDebug(null, "[CLIENT] [GetAccountPermission] calling" );
-                TorveNor.ClientsProfiler.CallingApi(apiCallID);
-				// Null means no permission is assigned directly to the account; for the permission
-				// that actually applies use GetAccountEffectivePermission.
-				return  client.GetAccountPermission(userContext,  folderId,  accountId );
-			} 
-			catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [GetAccountPermission] error calling" );
-				throw;
-			} 
-			finally {
-				log.LogDebug(null, "[CLIENT] [GetAccountPermission] [END] : " + Math.Round((System.DateTime.Now - startTime).TotalSeconds, 2) +"s" );
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(client);
-			}
+			// Null means no permission is assigned directly to the account; for the permission
+			// that actually applies use GetAccountEffectivePermission.
+			return ReadFolderPermission("GetAccountPermission", client => client.GetAccountPermission(userContext,  folderId,  accountId ));
 		}
 
 		/// <summary>
@@ -551,27 +569,9 @@
 		/// <returns>The effective permission assigned for the user: if the account does not have a permission assigned to it, then the account's default permission. Allow, if the account is system</returns>
 		virtual public TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountEffectivePermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string accountId)
 		{
-		    string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAccountEffectivePermission");
-            System.ServiceModel.Channels.Binding binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding ;
-			string baseUrl = this.Url == null ?  TorveNor.ServiceClientFactory.BaseUrl + "ContractService" :this.Url ;
-			IContractService client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(baseUrl));	
-			DateTime startTime = System.DateTime.Now;
-			try {
-				log.LogDebug(null, "[CLIENT] [GetAccountEffectivePermission] calling" );
-                TorveNor.ClientsProfiler.CallingApi(apiCallID);
-				// Falls back to the account's default permission when none is assigned, and gives
-				// Allow for the system account.
-				return  client.GetAccountEffectivePermission(userContext,  folderId,  accountId );
-			} 
-			catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [GetAccountEffectivePermission] error calling" );
-				throw;
-			} 
-			finally {
-				log.LogDebug(null, "[CLIENT] [GetAccountEffectivePermission] [END] : " + Math.Round((System.DateTime.Now - startTime).TotalSeconds, 2) +"s" );
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(client);
-			}
+			// Falls back to the account's default permission when none is assigned, and gives
+			// Allow for the system account.
+			return ReadFolderPermission("GetAccountEffectivePermission", client => client.GetAccountEffectivePermission(userContext,  folderId,  accountId ));
 		}
 
 		/// <summary>
@@ -583,27 +583,9 @@
 		/// <returns>The permission assigned for the user. Null, if no permission for the provided group..</returns>
 		virtual public TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string groupId)
 		{
-		    string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetGroupPermission");
-            System.ServiceModel.Channels.Binding binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding ;
-			string baseUrl = this.Url == null ?  TorveNor.ServiceClientFactory.BaseUrl + "ContractService" :this.Url ;
-			IContractService client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(baseUrl));	
-			DateTime startTime = System.DateTime.Now;
-			try {
-				log.LogDebug(null, "[CLIENT] [GetGroupPermission] calling" );
-                TorveNor.ClientsProfiler.CallingApi(apiCallID);
-				// Null means no permission is assigned directly to the group; for the permission
-				// that actually applies use GetGroupEffectivePermission.
-				return  client.GetGroupPermission(userContext,  folderId,  groupId );
-			} 
-			catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [GetGroupPermission] error calling" );
-				throw;
-			} 
-			finally {
-				log.LogDebug(null, "[CLIENT] [GetGroupPermission] [END] : " + Math.Round((System.DateTime.Now - startTime).TotalSeconds, 2) +"s" );
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(client);
-			}
+			// Null means no permission is assigned directly to the group; for the permission
+			// that actually applies use GetGroupEffectivePermission.
+			return ReadFolderPermission("GetGroupPermission", client => client.GetGroupPermission(userContext,  folderId,  groupId ));
 		}
 
 		/// <summary>
@@ -615,26 +597,8 @@
 		/// <returns>The effective permission assigned for the group: if the group does not have a permission assigned to it, then the group's default permission.</returns>
 		virtual public TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupEffectivePermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string groupId)
 		{
-		    string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetGroupEffectivePermission");
-            System.ServiceModel.Channels.Binding binding = this.Binding == null ? TorveNor.ServiceClientFactory.Binding : this.Binding ;
-			string baseUrl = this.Url == null ?  TorveNor.ServiceClientFactory.BaseUrl + "ContractService" :this.Url ;
-			IContractService client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(baseUrl));	
-			DateTime startTime = System.DateTime.Now;
-			try {
-				log.LogDebug(null, "[CLIENT] [GetGroupEffectivePermission] calling" );
-                TorveNor.ClientsProfiler.CallingApi(apiCallID);
-				// Falls back to the group's default permission when none is assigned.
-				return  client.GetGroupEffectivePermission(userContext,  folderId,  groupId );
-			} 
-			catch (Exception e) {
-				log.LogError(null, e, "[CLIENT] [GetGroupEffectivePermission] error calling" );
-				throw;
-			} 
-			finally {
-				log.LogDebug(null, "[CLIENT] [GetGroupEffectivePermission] [END] : " + Math.Round((System.DateTime.Now - startTime).TotalSeconds, 2) +"s" );
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(client);
-			}
+			// Falls back to the group's default permission when none is assigned.
+			return ReadFolderPermission("GetGroupEffectivePermission", client => client.GetGroupEffectivePermission(userContext,  folderId,  groupId ));
 		}
 	}
 }
